The private registry and folder search variants in the Windows 10 watcher miss installs and lose entries. The registry variant reads HKEY_LOCAL_MACHINE only in the process's default view. Terminals registered under the other bitness are never found, and the opened keys are never released. The folder variant takes the broker name straight from the ini text, so a trailing line break becomes part of the name. It also creates a log directory for a folder whose path it then fails to store. Both variants should find installs in either registry view, store clean names, and skip already-known paths without side effects.

The file header says that initLogs runs the inherited registry search and then the inherited folder scan. It also describes SearchRegedit and SearchByLocal as self-contained variants that write to logPaths directly. I am leaving initLogs and its order alone. The work is to make these two variants do their own job properly, because as they stand they find fewer installs and store worse data than they should.

SearchRegedit builds an uninstall subkey path for each requested name and opens it through Registry.LocalMachine. That property gives the view that matches the bitness of the running process. A 32-bit process is redirected to the 32-bit part of the hive, and a 64-bit process sees only the native part. On a 64-bit Windows 10 machine, a terminal whose setup ran as 32-bit is therefore invisible to a 64-bit process. The reverse holds for a 32-bit process. Which installs are found depends on how the watcher itself was built, which is arbitrary.

The fix is to open the hive explicitly in both views. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView is part of Microsoft.Win32, which the file already imports. It exists from .NET 4 on, and the file already uses System.Collections.Concurrent, so the framework is at least that. I add a static array holding Registry64 and Registry32 and try each view for every name. When a 64-bit view is requested on a 32-bit system, the platform returns the 32-bit view. Both passes then hit the same key, and the second must not disturb the first.

The current code avoids duplicates through exceptions. logPaths.Add throws when the path is already present, and the empty catch swallows that. This works by accident, and it would become the normal path once every name is searched twice. logPaths takes Add(key, value) with two arguments, so it is probably a dictionary keyed by path, which means ContainsKey is available. The new code checks ContainsKey before adding. The first name stored for a path is still kept, which is what the old comment promised, but no exception is needed to get there.

I move the per-view work into a private helper that takes the view, the subkey path and the broker name. It opens the base key and the subkey in using blocks, so both handles are released on every path. Today the RegistryKey returned by OpenSubKey is never disposed. The helper reads the install-path value once into a local instead of calling GetValue twice. The whole body sits inside a try with an empty catch, in the file's usual style. In the old code, OpenSubKey ran outside the try, so a SecurityException on one key ended the whole loop. Now that key is simply skipped.

I considered stopping at the first view that yields an existing folder. I rejected it. If the same subkey name exists in both views with different install paths, both are real terminals, and logPaths is keyed by path, so storing both is correct. Trying both views and relying on the ContainsKey check is simpler and finds more.

The loop over brokerNames keeps computing regPath with Path.Combine outside any try, as before. A null name still throws there, so behaviour for that input is unchanged. The path local that lived across iterations is no longer needed, because the helper owns its own path.

SearchByLocal reads the marker ini with File.ReadAllText and keeps the text after the last dot. A file ending in a line break therefore yields a name with the break attached. For "Terminal.DemoBroker\r\n", the present lines store "DemoBroker\r\n". The new lines store "DemoBroker". A file such as "Terminal.\r\n" now yields "\r\n" and becomes a nameless entry. After trimming it is empty, and I skip the folder with continue, which is legal inside the try within the foreach. The comment above the substring gets a sentence on the trimming and on skipping empty names. Its existing remark that the name is never mapped to a display name stays true.

The other problem in SearchByLocal is ordering. It creates the log directory first and only then calls Add. For a duplicate path, Add throws and the folder is dropped, but the directory has already been made. The old comment admits this. I move a ContainsKey check before the Directory.CreateDirectory call. A known path is skipped before anything touches the disk, and the comment is rewritten to say so. For new paths the result is the same: the directory is created if missing and the entry is stored.

The header comment needs one more sentence. It should say that the registry variant searches both views of HKEY_LOCAL_MACHINE and that neither variant relies on exceptions to skip a stored path. The comment in SearchRegedit that described the default view is corrected as well. The comment about the display-name value not being read moves into the helper unchanged, because that is still true.

Edge cases follow. On a 32-bit OS, both views resolve to the same key and the second pass finds its path already present. A name present only in the 32-bit view is now found from a 64-bit process, and the reverse holds too. A subkey without the install-path value, or whose log folder does not exist, is still ignored. In SearchByLocal, the trim only strips the ends, so inner characters of a name stay as they were.

Tests should cover these cases. A registry fixture with the same subkey name in only the 32-bit view should be found regardless of process bitness. The same path in both views should produce a single entry with the first name. An ini ending in a CRLF should produce a clean name. An ini with nothing after the last dot should add no entry. A folder whose log path is already in logPaths should have no log directory created when that directory did not exist beforehand.

@@ -2,7 +2,8 @@
  * Watcher the factory returns for Windows 6.3 and for any version it does not list. initLogs runs
  * the inherited registry search and then the inherited folder scan, so regmods is filled before
  * folder names are mapped. The two private search methods here are self-contained variants that
- * write to logPaths directly.
+ * write to logPaths directly. The registry variant looks in both the 64-bit and the 32-bit view of
+ * HKEY_LOCAL_MACHINE, and neither variant relies on exceptions to skip a path already stored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     public class Win10Watcher : BaseWatcher
     {
         /// <summary>
+        /// 注册表搜索视图
+        /// </summary>
+        private static readonly RegistryView[] SearchViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
+        /// <summary>
         /// 初始化8位logs
         /// </summary>
         /// <param name="brokerNames"></param>
@@ -38,35 +44,20 @@
         /// </summary>
         private void SearchRegedit(string[] brokerNames)
         {
-            // Unlike the base search, this opens uninstall keys through Registry.LocalMachine in
-            // the process's default view, one requested name at a time.
+            // Unlike the base search, this opens uninstall keys under HKEY_LOCAL_MACHINE in both
+            // the 64-bit and the 32-bit registry view, one requested name at a time, so a terminal
+            // is found whatever the bitness of its installer or of this process.
             string softPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
             string regPath = string.Empty;
-            string path = string.Empty;
             foreach (var item in brokerNames)
             {
                 // Each name in brokerNames is used directly as the uninstall subkey name and later
                 // as the broker name.
                 regPath = Path.Combine(softPath, item);
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(regPath);
-                if (null != reg)
-                {
-                    try
-                    {
-                        // Only the install-path value is needed here; the display-name value is
-                        // not read.
-                        if (null != reg.GetValue(SystemStaticInfo.RegPathKey))
-                        {
-                            path = Path.Combine(reg.GetValue(SystemStaticInfo.RegPathKey).ToString(), SystemStaticInfo.LogPath);
-                            // Add throws if the path is already present, and the empty catch
-                            // swallows it, so the first name stored for a path is kept.
-                            if (Directory.Exists(path))
-                                logPaths.Add(path, item);
-                        }
-                    }
-                    catch
-                    { }
-                }
+                // On a 32-bit system both views lead to the same key; the second match finds its
+                // path already stored and is ignored.
+                foreach (RegistryView view in SearchViews)
+                    AddRegeditPath(view, regPath, item);
             }
         }
 
@@ -99,13 +90,18 @@
                                     brokerName = File.ReadAllText(iniFileInfo.FullName, Encoding.ASCII);
                                     // The text after the last dot is used as the name with no
                                     // registry lookup, so it is never mapped to a display name.
-                                    brokerName = brokerName.Substring(brokerName.LastIndexOf(".")+1);
+                                    // Line breaks and spaces around it are dropped, and a file
+                                    // that leaves no name skips the folder.
+                                    brokerName = brokerName.Substring(brokerName.LastIndexOf(".")+1).Trim();
+                                    if (string.IsNullOrEmpty(brokerName))
+                                        continue;
                                     logPath = Path.Combine(item.FullName, SystemStaticInfo.LogPath);
+                                    // A path already stored keeps its first name, and the folder
+                                    // is skipped before its log directory is created.
+                                    if (logPaths.ContainsKey(logPath))
+                                        continue;
                                     if (!Directory.Exists(logPath))
                                         Directory.CreateDirectory(logPath);
-                                    // A duplicate path makes Add throw, and the empty catch skips
-                                    // that folder silently, though its log directory may already
-                                    // have been created.
                                     logPaths.Add(logPath, brokerName);
                                 }
                             }
@@ -116,5 +112,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按注册表视图查找日志目录
+        /// </summary>
+        private void AddRegeditPath(RegistryView view, string regPath, string brokerName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey reg = baseKey.OpenSubKey(regPath))
+                {
+                    if (null == reg)
+                        return;
+                    // Only the install-path value is needed here; the display-name value is
+                    // not read.
+                    object installPath = reg.GetValue(SystemStaticInfo.RegPathKey);
+                    if (null == installPath)
+                        return;
+                    string path = Path.Combine(installPath.ToString(), SystemStaticInfo.LogPath);
+                    // The first name stored for a path is kept; a later match for the same
+                    // folder is ignored.
+                    if (Directory.Exists(path) && !logPaths.ContainsKey(path))
+                        logPaths.Add(path, brokerName);
+                }
+            }
+            catch
+            { }
+        }
     }
 }
